Preparing the influence surface for a load does more work than its axle list requires. Finding the contact width of the heaviest axle takes time that grows with the square of the axle count, and finding the smallest axle spacing makes temporary copies of the list. Both should scale linearly with the number of axles and avoid those copies, because this preparation probably repeats for every load checked. Results must stay the same.

The contact width `Wy` comes from a `FirstOrDefault` whose predicate calls `nagr.Axles.Max(...)`. The maximum does not change during the search, yet it is recomputed for every axle tested until one matches. If the heaviest axle is near the end of the list, the lookup is quadratic in the axle count. A little further on, `Ymin` is built by converting all `Y` values into one list, copying that list with `ToList`, and calling `RemoveAt(0)`, which shifts every remaining element. Only then is the minimum taken, and after that `Ys` has no further purpose.

Take four axles with `SWeight` values 6, 6, 18 and 18. Today the predicate runs for the first three axles, and each run scans all four weights, so `SWeight` is read fifteen times. With the maximum taken beforehand, there are four reads to find 18 and three to reach the first axle that has it, seven in total. Both versions pick the third axle and return its `Wy`. For `Y` values 0, 1.2 and 3, the present code makes two lists and gets 1.2. Going through the axles after the first with a running minimum also gives 1.2, with no list at all.

I could track the heaviest axle in one hand-written loop, and even fold `Ymin` into it. I prefer to keep `Max` followed by an equality search, because that preserves the present selection rule exactly: the first of several equally heavy axles wins, and weights that are not numbers are treated as they are now. Merging the two computations would also tie `Ymin` to the `try` block, whose empty `catch` should only protect the contact width. Two short linear passes are cheap enough.

The fallbacks need care. With no axles, `Wy` must stay 0.2, so the lookup runs only when `Count` is above zero. If no axle matches, reading `Wy` from a null result still throws inside the `try`, and 0.2 survives as before. For `Ymin`, `Skip(1)` yields nothing for an empty list or a single axle, so the starting value `double.MaxValue` remains, which is what the present conditional returns. A `Y` that is not a number still makes the minimum not a number, since `Math.Min` propagates it just as `Ys.Min()` does. The comment above `Ymin` needs only a small rewording, because the first `Y` is now skipped instead of being dropped from a copy.

A test should pin down the values, not the timing: an empty axle list, a single axle, a heaviest axle in last place, and two equally heavy axles with different `Wy`. It should also include a load whose first axle has the smallest `Y`, to confirm that this axle stays out of `Ymin`. Nothing changes in the public properties, such as `C`, `Lb` and `CoverHeight`, that the automatic surface code reads from this check.

@@ -376,7 +376,14 @@
         var Wy = 0.2;
         try
         {
-          Wy = nagr.Axles.Count == 0 ? 0.2 : nagr.Axles.FirstOrDefault(i => i.SWeight == nagr.Axles.Max(ii => ii.SWeight)).Wy;
+          if (nagr.Axles.Count > 0)
+          {
+            // The largest weight is found once, before the search, so the lookup stays linear in
+            // the number of axles. Among equally heavy axles the first one is used.
+            var maxWeight = nagr.Axles.Max(i => i.SWeight);
+            var heaviest = nagr.Axles.FirstOrDefault(i => i.SWeight == maxWeight);
+            Wy = heaviest.Wy;
+          }
         }
         catch { }
         var sf_curr = new ais7SurfaceLL();
@@ -389,11 +396,12 @@
         // give 0.4.
         double ePress = Wy + 2*coverHeight ;//ширина загрузки
         ais7Nagruzka.Sxema nType = nagr.LSxema();
-        // The first axle's Y is dropped, and Ymin is the smallest remaining one. With a single
-        // axle or none, Ymin is double.MaxValue, so the later caps have no effect.
-        var Ys = nagr.Axles.ConvertAll(i => i.Y).ToList();
-        if (Ys.Count > 0) Ys.RemoveAt(0);
-        var Ymin = Ys.Count == 0 ? double.MaxValue : Ys.Min();
+        // The first axle's Y is skipped, and Ymin is the smallest of the others, found without
+        // copying the axle list. With a single axle or none, Ymin stays double.MaxValue, so the
+        // later caps have no effect.
+        var Ymin = double.MaxValue;
+        foreach (var axle in nagr.Axles.Skip(1))
+          Ymin = Math.Min(Ymin, axle.Y);
 
         double pLineDX = ePress;//DX линии прикладывания нагрузки
         var surf = new List<aisVector3D>();
